When the core runs an action on this plugin, the plugin keeps only the action id and its arguments. The object that triggered the action is thrown away, and nothing outside the plugin learns that the action ran or what it returned. Code embedding the plugin, such as a toolbar, a status line or a test harness, cannot react to actions without wrapping the plugin itself.

The plugin should announce each action it completes, giving the initiating object, the action id, the arguments and the result. Existing callers must see no difference in what an action does or returns.

Today the `Plugin` class forwards everything to a single `Indicators.IndicatorHost` created in the constructor. `DoAction` receives `sender`, `actionId` and `args`, but it passes only `actionId` and `args` to `_operations.DoAction`. It casts whatever comes back to `ActionResult` and returns it. The comment above that call says plainly that the sender is not passed on. So `sender` is a parameter that the class accepts and then discards. The result also leaves the class only through the return value, so it reaches only the caller that asked for the action.

This is a real gap. A plugin is driven by the core through `DoAction`, often from toolbar buttons or menu items, and the `sender` is the one piece of context that tells which control fired. Anything else that wants to follow what the indicators plugin is doing has no hook today. That could be a component refreshing its display, a diagnostic view, or a test checking that an action was dispatched with the right arguments. It would have to sit between the core and the plugin.

One way to keep the sender would be to hand it to the host. The host's `DoAction` is called with two arguments, though, and that signature belongs to `IndicatorHost`, which lives elsewhere and is probably shared with its other uses. Changing it is outside what this class should decide. Another option is to store the last sender in a property. That gives stale values as soon as a second action runs, and it still tells nobody when an action happened. A notification after each action fixes both problems, leaves the host alone and fits the way .NET components usually expose "something happened".

So the class gains a public event, `ActionPerformed`, of type `EventHandler<PluginActionEventArgs>`. The event's own sender is the plugin. The action's initiator travels inside the event data, so the two meanings of "sender" do not get mixed up. `PluginActionEventArgs` is a small sealed class deriving from `System.EventArgs`. It holds four read-only values: `Sender`, `ActionId`, `Args` and `Result`. I make it immutable because several subscribers may receive the same instance, and none of them should be able to change what the next one sees. I spell `System.EventArgs` out fully inside the new class, as `DoAction` already does in its signature. One of the imported namespaces might also define an `EventArgs`, and the full name makes the reference unambiguous.

The event is raised through a `protected virtual OnActionPerformed` method, following the usual pattern. The handler is copied to a local before the null check, so a subscriber leaving on another thread between the check and the call cannot cause a null reference. The virtual method also lets a derived plugin intercept or enrich the notification without re-subscribing to itself.

Inside `DoAction` the order matters. The host call and the cast stay exactly as they are, and their outcome goes into a local `result`. Only then is the event raised, and after that `result` is returned. If the host throws, or the cast to `ActionResult` fails, the exception leaves `DoAction` as it does today and no event fires. Subscribers are never told about an action that did not complete. The comment in `DoAction` currently says that the sender is not passed on. It needs rewording: the sender still does not reach the host, but it is now kept for the notification.

One consequence has to be stated rather than hidden. If a subscriber throws, the exception comes out of `DoAction` after the host has already done the work. I considered swallowing handler exceptions. That would silently hide bugs in subscribers, and nothing else in this class swallows anything. So I let them propagate and document that the event fires after the action has taken effect.

Take a caller that invokes `DoAction (button, "refresh", System.EventArgs.Empty)`. Today the host receives `"refresh"` and `System.EventArgs.Empty`, the cast value is returned, and `button` is gone. With the change, the host receives the same two values, and the caller gets the same returned value. A handler attached to `ActionPerformed` is also called with the plugin as its sender. Its event data has `Sender` equal to `button`, `ActionId` equal to `"refresh"`, `Args` equal to `System.EventArgs.Empty`, and `Result` equal to the value the caller received. If nobody has subscribed, the only difference is one small allocation per action. The visible behaviour is identical.

`Dispose` also needs attention. Its comment explains that only the host is disposed and that the field keeps its reference. The plugin now holds a delegate list, which keeps every subscriber reachable for as long as the plugin itself is referenced. On dispose I set `ActionPerformed` to null, so a disposed plugin no longer pins those subscribers. I extend the comment to say so. Members called after `Dispose` still reach the disposed host, as before, and I do not add a guard against that. That would be a different change. A handler attached after disposal would still be called, which matches the existing "nothing is blocked after dispose" stance.

The constructor comment currently claims that the class "holds no state of its own". With a subscriber list that sentence becomes false, so it has to say that the only state kept here is that list. The class-level summary should also mention the event, because it is now part of the public surface of the plugin alongside the `IPlugin` members.

Nothing in the `IPlugin` contract changes. `Locales`, the string and resource lookups, `Init`, `Priority`, `Settings`, `SettingTypes` and the rest keep forwarding exactly as they do. The new event is additive, so any code that calls the plugin through its interface keeps compiling and gets the same results. The new event args type sits next to `Plugin` in the `plugin` namespace. It picks up the same `using` directives, so `ActionResult` resolves the same way it does in `DoAction`. No new import is needed, because `System` is already imported for `Type`, `IDisposable` and `EventHandler<T>`.

A test should cover several points. A subscriber receives the exact `sender`, `actionId` and `args` passed to `DoAction`, and a `Result` equal to the returned value. The event's own sender is the plugin instance. With no subscribers, `DoAction` returns the same value as before. When the host throws for some action id, the exception reaches the caller and the handler is never invoked. After `Dispose`, handlers attached before disposal are no longer called. A further test can check that an exception thrown by a handler surfaces from `DoAction`, which pins the documented ordering.

I also want the event args to stay plain data, with no methods beyond the constructor and getters. That keeps the type cheap to create on every action, easy to construct in tests, and free of any dependency on the host.

@@ -14,6 +14,9 @@
 	/// Главный класс для индикатора ядра 1clk.
 	/// <see cref="core.interfaces.IPlugin"/>.
 	/// </summary>
+	/// <remarks>
+	/// После каждого успешно выполненного действия поднимается событие <see cref="ActionPerformed"/>.
+	/// </remarks>
 	public class Plugin: core.interfaces.IPlugin, IDisposable
 	{
 		#region Private members
@@ -25,13 +28,39 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Возникает после того, как действие выполнено через <see cref="DoAction"/>.
+		/// Передаёт инициатора действия, его идентификатор, аргументы и результат.
+		/// Событие поднимается уже после выполнения действия: исключение обработчика
+		/// выходит из <see cref="DoAction"/>, но не отменяет сделанного.
+		/// </summary>
+		public event EventHandler<PluginActionEventArgs> ActionPerformed;
+
+		/// <summary>
+		/// Поднимает событие <see cref="ActionPerformed"/>.
+		/// </summary>
+		/// <param name="e">Описание выполненного действия.</param>
+		protected virtual void OnActionPerformed (PluginActionEventArgs e)
+		{
+			EventHandler<PluginActionEventArgs> handler = ActionPerformed;
+			if (handler != null)
+			{
+				handler (this, e);
+			}
+		}
+
+		#endregion
+
 		#region Implementation of interface <see cref="core.interfaces.IPlugin"/>
 
 		/// <summary>Конструктор класса.</summary>
 		public Plugin ()
 		{
-			// The host is created once and the field is never reassigned, so every member below
-			// forwards to this same instance and holds no state of its own.
+			// The host is created once and the field is never reassigned, so every IPlugin member
+			// below forwards to this same instance; the only state kept here is the list of
+			// ActionPerformed subscribers.
 			_operations = new Indicators.IndicatorHost ();
 		}
 
@@ -118,9 +147,12 @@
 		/// </summary>
 		public ActionResult DoAction (object sender, string actionId, System.EventArgs args)
 		{
-			// The sender is not passed on: only actionId and args reach the host, and whatever it
-			// returns is cast to ActionResult here.
-			return (ActionResult)_operations.DoAction (actionId, args);
+			// The sender is not passed to the host: only actionId and args reach it, and whatever it
+			// returns is cast to ActionResult here. The sender is kept for ActionPerformed, which is
+			// raised only after the host has returned and the cast has succeeded.
+			ActionResult result = (ActionResult)_operations.DoAction (actionId, args);
+			OnActionPerformed (new PluginActionEventArgs (sender, actionId, args, result));
+			return result;
 		}
 
 		///<summary>
@@ -212,8 +244,58 @@
 		public void Dispose ()
 		{
 			// Only the host is disposed; the field keeps its reference, so members called after
-			// this still reach the same disposed host.
+			// this still reach the same disposed host. Subscribers of ActionPerformed are released
+			// so that the disposed plugin no longer keeps them alive.
+			ActionPerformed = null;
 			_operations.Dispose ();
+		}
+	}
+
+	/// <summary>
+	/// Данные события <see cref="Plugin.ActionPerformed"/>.
+	/// </summary>
+	public sealed class PluginActionEventArgs: System.EventArgs
+	{
+		private readonly object _sender;
+		private readonly string _actionId;
+		private readonly System.EventArgs _args;
+		private readonly ActionResult _result;
+
+		/// <summary>Конструктор класса.</summary>
+		/// <param name="sender">Объект, инициировавший действие.</param>
+		/// <param name="actionId">Идентификатор действия.</param>
+		/// <param name="args">Аргументы действия.</param>
+		/// <param name="result">Результат выполнения действия.</param>
+		public PluginActionEventArgs (object sender, string actionId, System.EventArgs args, ActionResult result)
+		{
+			_sender = sender;
+			_actionId = actionId;
+			_args = args;
+			_result = result;
+		}
+
+		/// <summary>Объект, инициировавший действие.</summary>
+		public object Sender
+		{
+			get { return _sender; }
+		}
+
+		/// <summary>Идентификатор выполненного действия.</summary>
+		public string ActionId
+		{
+			get { return _actionId; }
+		}
+
+		/// <summary>Аргументы, с которыми было вызвано действие.</summary>
+		public System.EventArgs Args
+		{
+			get { return _args; }
+		}
+
+		/// <summary>Результат, возвращённый действием.</summary>
+		public ActionResult Result
+		{
+			get { return _result; }
 		}
 	}
 }
